A list field in the designer can only say whether it is multi-select and whether alt-up/down paging is disabled. There is no way to give the text a list shows when it has no rows, so every generated list either shows nothing or gets its placeholder added by hand. List fields should carry an optional "empty list" text, raise change notifications like the other list settings, and save it to and load it from the field's XML. Existing saved screens without this text must load exactly as they do today.

Today the list base class holds two booleans, `multiSelect` and `noAltedUpDown`. Both are exposed through properties that raise `OnPropertyChanged` only when the value really changes. `GetXmlElement` extends the base element with a `MultiSelect` or `NoAltedUpDown` attribute, but only when the flag is true. `FromXmlElement` reads each attribute back when it is present and otherwise leaves the property alone. That is the whole model of a list. A list on the device can also show a line of text while it has no rows, and the designer has no place to hold that text. Nothing is missing from how the flags are handled. The gap is one more list-level setting.

I want the new setting to work like the existing two. It needs a private backing field, a public `EmptyString` property marked `[DataMember]` so it travels with the data contract like its siblings, a change notification in the same style, and an optional XML attribute. The natural type is a string. Its default is null, meaning "no text set". `[DataContract(IsReference = true)]` on the class covers the new member once it is marked `[DataMember]`.

For persistence I follow the rule the flags already use: write the attribute only when there is something to say. `GetXmlElement` writes `EmptyString` only when `string.IsNullOrEmpty` is false. A list with both flags false and no text still adds no attributes of its own. Saved files for lists that never use the feature are byte-for-byte what they are now. On load, `FromXmlElement` looks for the attribute with the same `Attributes(...).FirstOrDefault()` pattern and assigns its `Value` when it is found. Older files lack the attribute, so loading them leaves `EmptyString` at null on a fresh instance, which is exactly "no text".

I could have folded the text into a more general property bag, or written an empty attribute every time. The code points against both. Each list setting is a dedicated, data-bound property with its own notification, and the XML deliberately omits defaults. Following that keeps editors that bind to `MultiSelect` and `NoAltedUpDown` able to bind to the new property the same way. It also keeps older readers of the format unaffected, because they simply never see the attribute unless a user sets a text.

Some edge cases are worth settling. An empty string and null both mean "nothing to show", so neither is written. If a file carries `EmptyString=""`, loading assigns the empty string, and saving again drops the attribute. The meaning round-trips even though the exact representation does not. Whitespace-only or multi-line text is kept as entered. Attribute values are escaped by XLinq on write, so newlines should survive a round trip, though a test should pin that down. The setter compares with `!=`, so assigning the same text twice raises no second notification.

Two examples show the effect. An element with `MultiSelect="true"` and nothing else gives `MultiSelect` true, `NoAltedUpDown` false and, under the new lines, `EmptyString` null. That is the same observable state as today, plus a null property. A list the user gives the text "No items" with both flags false produces no list attributes at all under the present code, because there is nothing to hold the text. Under the new code it produces a single `EmptyString="No items"` attribute, and loading that element sets `EmptyString` to "No items" while both flags stay false.

A few comments have to change with the code. The file header and the field summary describe exactly two flags. The comment in `GetXmlElement` promises that a list with both flags false adds no attributes, which stops being true once the text is set. I will reword all three. Subclasses such as `CustomListField` call `base.GetXmlElement()` and `base.FromXmlElement(elem)` before adding their own attributes, so they pick up the new attribute without any change. The code generation template currently emits only the style constants. Making generated code apply the text is probably a separate follow-up there and does not belong in the model.

Tests should cover four cases. A list with no text serializes without an `EmptyString` attribute. A list with text round-trips it exactly. An element from an older file without the attribute loads with `EmptyString` null. Setting the property raises `PropertyChanged` with "EmptyString" once per real change and not at all when the value is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the MultiSelect and NoAltedUpDown flags shared by list fields and adds them to the base
- * Field's XML. The class is abstract, so subclasses such as CustomListField call these overrides
+ * Holds the MultiSelect and NoAltedUpDown flags and the EmptyString text shared by list fields,
+ * and adds them to the base Field's XML. The class is abstract, so subclasses such as
+ * CustomListField call these overrides
  * first and then append their own attributes.
  */
 using System.Xml.Linq;
@@ -16,10 +17,12 @@
         #region Private members
 
         /// <summary>
-        /// Both fields have no access modifier and so are private, and both start false.
+        /// The flags have no access modifier and so are private, and both start false. The text
+        /// shown for an empty list is private too and starts null, meaning no text is set.
         /// </summary>
         bool multiSelect = false;
         bool noAltedUpDown = false;
+        string emptyString = null;
 
         #endregion
 
@@ -52,6 +55,18 @@
             }
         }
 
+        [DataMember]
+        public string EmptyString
+        {
+            get { return emptyString; }
+            set {
+                if( emptyString != value ) {
+                    emptyString = value;
+                    OnPropertyChanged( "EmptyString" );
+                }
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -60,14 +75,17 @@
         {
             XElement elem = base.GetXmlElement();
 
-            // Each flag is written only when true, so a list with both flags false adds no
-            // attributes. Loading such an element leaves the current values unchanged, which are
-            // false on a new instance.
+            // Each flag is written only when true and the empty-list text only when it is set, so
+            // a list with both flags false and no text adds no attributes. Loading such an element
+            // leaves the current values unchanged, which are false and null on a new instance.
             if (this.MultiSelect)
                 elem.SetAttributeValue("MultiSelect", this.MultiSelect);
 
             if (this.NoAltedUpDown)
                 elem.SetAttributeValue("NoAltedUpDown", this.NoAltedUpDown);
+
+            if (!string.IsNullOrEmpty(this.EmptyString))
+                elem.SetAttributeValue("EmptyString", this.EmptyString);
 
             return elem;
         }
@@ -82,6 +100,10 @@
             var attrNoAltUpDn = elem.Attributes( "NoAltedUpDown" ).FirstOrDefault( );
             if( attrNoAltUpDn != null )
                 this.NoAltedUpDown = (bool)attrNoAltUpDn;
+
+            var attrEmptyStr = elem.Attributes( "EmptyString" ).FirstOrDefault( );
+            if( attrEmptyStr != null )
+                this.EmptyString = attrEmptyStr.Value;
         }
 
         #endregion
